Saving a new signature, nickname or avatar through the user info service leaves the cached profile as it was. Until something fetches the profile again, the nickname check, the avatar check and everything else that reads the cached copy keep working from the old values. Callers should be able to ask, when they save any of the three, for the profile to be brought up to date once the server has accepted the change. It should be off unless asked for, so existing calls behave as they do today, and a save must still report its own outcome even if the follow-up fetch fails.

The three save methods, SetUserInfoSignature, SetUserInfoNickname and SetUserInfoHeadImg, each build a one-entry parameter dictionary, call their endpoint through RestService and hand back the outcome. None of them touches mUserInfo. The comment at the top of the class says the nickname check, the avatar check, GetUserId and GetHeadImg all read that cached copy and reflect the last successful fetch. So a successful save leaves the class holding a profile that the server has already moved past.

This matters beyond the class, because other code reads the field directly. CommentService fills a comment's icon_name from UserInfoService.mUserInfo.headimg, and SetUserInfoGui passes the same field to GetHeadImg. If nothing fetches between the save and those reads, they get the old avatar. A caller can avoid that today by calling GetUserData itself after each save, but it has to know that it needs to, and it has to check the save result first.

I want this as an option on the saves themselves: a trailing refreshProfile parameter that defaults to false. FirstLoginSetHeader calls SetUserInfoHeadImg(icon) and FirstLoginSetName calls SetUserInfoNickname(inputfield.text); both keep compiling and neither sends an extra request. Refreshing always would be simpler to read, but it would put a second round trip behind every save, including in flows that probably fetch the profile anyway soon afterwards.

The other obvious route is to write the new value straight into mUserInfo. It saves a request, but it makes the client guess what the server stored. A nickname save probably also changes the flag behind the nickname check, and the server may well normalise what it is sent. It would also need a decision about what to do when mUserInfo is still null. Calling GetUserData keeps a single place where the profile is filled, which is what the class comment already promises.

The condition is the same for all three, so it goes in one small private helper that takes whether the save succeeded and whether a refresh was asked for. It returns at once if either is false. Success means exactly what the two bool methods already mean by it: the response is not null and its status is true. SetUserInfoNickname returns the whole RestResult, possibly null, so it works out that condition only for the helper and still returns the untouched response.

Take a cached headimg of "a.png" and a call to SetUserInfoHeadImg("b.png") that the server accepts. Under the present lines the result is true and mUserInfo.headimg is still "a.png". Under the new lines the plain call gives the same. SetUserInfoHeadImg("b.png", true) also returns true, but first awaits GetUserData, so mUserInfo is replaced by what the server now reports, which should be "b.png". If the server rejects the save, the result is false, no fetch is made and "a.png" stays.

The awkward case is a save that succeeds followed by a fetch that does not. GetUserData assigns mUserInfo only inside its success branch, so a null response or a false status leaves the previous profile in place. The helper ignores what GetUserData returns, and the save still reports true, because the value really was stored. Reporting false there would invite the user to save again for no reason. An exception is different: nothing in these methods catches one, so if the fetch throws, it reaches the caller just as one from the save call does now. I leave that alone.

Two limits are worth writing down or knowing about. Refreshing the profile does not reload the picture, so CachedHeadImage keeps the old texture until GetHeadImg next loads the user's own avatar; I say so in the avatar method's documentation instead of adding a download to a save. Also, both MineLoader and UserCenterLoader register a new UserInfoService, so there can be more than one instance, and a refresh fills only the one that was called.

Some comments have to move with the behaviour. The class comment should say that the save methods leave the cached copy alone unless asked, and the remark in GetUserData about failed calls should cover the fetch that follows a save. The one-line comments above the signature and avatar methods become documentation blocks so the new parameter has somewhere to be explained.

Tests should pin down the request pattern for each method with a stubbed RestService: a plain save makes one call and leaves mUserInfo as the same object; an accepted save with the option makes the save call and then the profile call; a rejected or null response with the option makes no second call. One more should let the save pass and the fetch fail, and check that the result still reports success and the old profile survives. For the nickname, the returned object should be the very response the save produced.

@@ -1,7 +1,9 @@
 /*
  * Holds the current user's profile and calls the user endpoints through the injected RestService.
  * GetUserData is where this class fills mUserInfo. The nickname check, the avatar check, GetUserId
- * and GetHeadImg all read that cached copy, so they reflect the last successful fetch. Setup
+ * and GetHeadImg all read that cached copy, so they reflect the last successful fetch. The methods
+ * that save the signature, nickname or avatar leave the copy alone by default; with refreshProfile
+ * set to true they call GetUserData once the server has accepted the change. Setup
  * publishes the instance in the static Instance field.
  */
 using UnityEngine;
@@ -54,43 +56,78 @@
       var res = await RestService.HttpGet<UserDataDto>("/user/info");
       if (res != null && res.status)
       {
-        // A failed call leaves the previous mUserInfo in place.
+        // A failed call leaves the previous mUserInfo in place, also when the call follows a
+        // save made with refreshProfile.
         mUserInfo = res.data;
         return res.data;
       }
       return null;
     }
 
-    // 设置个性签名
-    public async Task<bool> SetUserInfoSignature(string signature)
+    /// <summary>
+    /// 设置个性签名
+    /// </summary>
+    /// <param name="signature">个性签名</param>
+    /// <param name="refreshProfile">保存成功后是否重新获取用户数据，默认不获取</param>
+    /// <returns>True if the save succeeded, even if the fetch after it failed.</returns>
+    public async Task<bool> SetUserInfoSignature(string signature, bool refreshProfile = false)
     {
       Dictionary<string, string> parameter = new Dictionary<string, string>();
       parameter.Add("signature", signature);
       var res = await RestService.HttpGet<object>("/user/set-signature", parameter);
-      return res != null && res.status;
+      bool saved = res != null && res.status;
+      await RefreshAfterSave(saved, refreshProfile);
+      return saved;
     }
 
     /// <summary>
     /// 上传昵称到服务端
     /// </summary>
     /// <param name="nickName">昵称</param>
-    public async Task<RestResult<object>> SetUserInfoNickname(string nickName)
+    /// <param name="refreshProfile">保存成功后是否重新获取用户数据，默认不获取</param>
+    /// <returns>The response to the save, never that of the fetch after it.</returns>
+    public async Task<RestResult<object>> SetUserInfoNickname(string nickName, bool refreshProfile = false)
     {
       Dictionary<string, string> parameter = new Dictionary<string, string>();
       parameter.Add("nickname", nickName);
       var res = await RestService.HttpGet<object>("/user/set-nickname", parameter);
+      await RefreshAfterSave(res != null && res.status, refreshProfile);
       // Returns the whole RestResult rather than a bool, so the caller can inspect the response
       // itself, even a null one.
       return res;
     }
 
-    // 设置头像
-    public async Task<bool> SetUserInfoHeadImg(string headimg)
+    /// <summary>
+    /// 设置头像
+    /// </summary>
+    /// <param name="headimg">头像</param>
+    /// <param name="refreshProfile">
+    /// 保存成功后是否重新获取用户数据，默认不获取. CachedHeadImage is not reloaded here; it changes
+    /// when GetHeadImg next loads the user's own avatar.
+    /// </param>
+    /// <returns>True if the save succeeded, even if the fetch after it failed.</returns>
+    public async Task<bool> SetUserInfoHeadImg(string headimg, bool refreshProfile = false)
     {
       Dictionary<string, string> parameter = new Dictionary<string, string>();
       parameter.Add("headimg", headimg);
       var res = await RestService.HttpGet<object>("/user/set-headimg", parameter);
-      return res != null && res.status;
+      bool saved = res != null && res.status;
+      await RefreshAfterSave(saved, refreshProfile);
+      return saved;
+    }
+
+    /// <summary>
+    /// Fetches the profile again after a successful save, if the caller asked for it.
+    /// </summary>
+    private async Task RefreshAfterSave(bool saved, bool refreshProfile)
+    {
+      if (!saved || !refreshProfile)
+      {
+        return;
+      }
+      // The result is ignored on purpose: the save has already succeeded, and a failed fetch
+      // must not make it look otherwise.
+      await GetUserData();
     }
 
     /// <summary>
